In jumping mode, the live information names the competitor who jumps next but says nothing else about that jump. A scoreboard or stream overlay announcing who is up next cannot tell from it which round or class the jump belongs to, nor which gate is set or pending for it and what gate points that gate gives. All of this is already published for the current jump. Publish the same details for the next jump, empty when there is none. Everything published today must keep its name and value, and cross-country output should only gain empty values.

In jumping mode the constructor captures two jumps, the started one and the one that follows it, but treats them very unevenly. For `current` it fills `RoundId`, `ClassId`, `CompetitorId`, `Gate` and `GatePoints`, plus two flags. For `next` it takes a single value, `next?.Competitor.Id`, and publishes it as `NextCompetitorId`. The jump object itself stays in a private field, so a consumer of the snapshot gets one id and has to guess the rest.

That guess is easy to get wrong. A display that wants to announce the next athlete needs the class to choose the right heading and the round to find the right result column. Assuming both match the current jump holds in the middle of a class and probably fails at its boundary. The gate is worse, because it can be moved between two jumps, and `Gate` describes only the jump that has started. Nothing in the snapshot says that the next jump goes from another gate, or what compensation that gate brings.

The data is already within reach. The constructor holds `next` as a local, it is the same `Jump` type as `current`, and `state.Compute` is indexed by jump. So I can read the same members for it that I already read for the started jump: `Round.Id`, `Competitor.Class?.Id`, `GateOrPending` and `GetGatePoints`. I add four nullable properties, `NextRoundId`, `NextClassId`, `NextGate` and `NextGatePoints`, beside the existing `NextCompetitorId`.

I consider one nested object holding all the details of the next jump. It reads nicely, but `NextCompetitorId` is already a flat property that consumers may rely on, so it would have to stay and the competitor would appear twice. Flat names with the `Next` prefix continue the pattern that is there. I also consider publishing only the difference between the two gates, but a consumer can subtract for itself, and a difference alone is useless when the current gate is unknown.

Gate and gate points belong together, since the points are computed for exactly the gate value that was read. Copying those two statements for the second jump would mean keeping the pairing right in two places. I move them into a small static helper, `GetGate`, which returns both as a tuple, and use it for each jump. The started jump still takes its gate from `GateOrPending` and passes that same value to `GetGatePoints` with the out result discarded, so `Gate` and `GatePoints` come out as they do now. Assigning get-only properties by deconstruction is legal inside a constructor.

Take a started jump in round 1, class 4, competitor 17, gate 12, followed by competitor 23 from class 5 in the same round, with gate 10 pending and worth 7.2 points. Today the snapshot says `ClassId` 4, `Gate` 12 and `NextCompetitorId` 23, and a display that reuses the current values announces competitor 23 under class 4 at gate 12. With the new lines those three values are the same, and `NextRoundId` is 1, `NextClassId` is 5, `NextGate` is 10 and `NextGatePoints` is 7.2.

Now let that started jump be the last one, so `next` is null. At present `next?.Competitor.Id` yields null. I put all the next-jump assignments under one `next is not null` check, so `NextCompetitorId` is still null there and the four new values are null too, while `Gate` stays 12. With no started jump the whole block is skipped and everything keeps its default. In cross-country mode the new properties are never assigned, so they are null as well.

Two smaller cases matter. A competitor without a class gives a null `NextClassId`, through the same null-conditional access used for `ClassId`. A next jump without any gate gives a null `NextGate`, which goes to `GetGatePoints` just as a null `Gate` does today. I expect that method to accept a jump that has not started, since it works from the gate passed in, but this still has to be checked against the computation code.

The new values are captured at construction, like `Gate`. If the gate is moved afterwards, they show it only in a newly built snapshot; `LiveCompetition` creates the object from the state and control info, so this probably happens on each update. The published shape only grows: I declare the new properties after `WindData`, so the existing ones keep their relative order. Receivers probably ignore members they do not know, but that is worth confirming before a release. `IsCurrentOrNext`, which `LiveJump` uses to decide whether to show `ToBeat`, compares the same two jumps as before.

A test should pin down a next jump whose class and gate differ from the current one and assert both sets of values, so that mixing up the jumps fails. It should also cover a started jump with no successor, no started jump at all, and cross-country mode, with all five next values null in each. The file's opening comment and the one about defaults speak of a single gate, so I reword both.

@@ -1,8 +1,8 @@
 /*
  * Builds a serializable snapshot of the live competition status from a CompetitionState and a
  * LiveControlInfo. The constructor picks one of two modes: cross-country fills the class ids, the
- * highlighted competitor and the lap number, while jumping captures the current started jump, the
- * jump after it, and its gate and gate points. Most other properties read through to the
+ * highlighted competitor and the lap number, while jumping captures the current started jump and the
+ * jump after it, each with its ids, gate and gate points. Most other properties read through to the
  * competition, the control info or global settings each time they are accessed, so they show the
  * values current at that moment. IsCurrentOrNext lets LiveJump compare a jump against the two
  * captured jumps.
@@ -68,20 +68,26 @@
             _currentJump = current;
             _nextJump = next;
 
-            // With no started jump, every jumping field keeps its default: null ids and gate,
-            // false flags, and a null next jump.
+            // With no started jump, every jumping field keeps its default: null ids, gates and
+            // gate points, false flags, and a null next jump.
             if (current is not null)
             {
                 RoundId = current.Round.Id;
                 ClassId = current.Competitor.Class?.Id;
                 CompetitorId = current.Competitor.Id;
-                NextCompetitorId = next?.Competitor.Id;
-                Gate = state.Compute[current].GateOrPending;
-                // Gate points are computed for the gate or pending value read just above. The out
-                // result is discarded.
-                GatePoints = state.Compute[current].GetGatePoints(Gate, out _);
+                (Gate, GatePoints) = GetGate(state, current);
                 JumpSynced = synced;
                 RoundEnded = current.Round.HasEnded;
+
+                // The next jump can have another class or gate than the current one, so its
+                // details are read from the jump itself. They stay null when no jump follows.
+                if (next is not null)
+                {
+                    NextRoundId = next.Round.Id;
+                    NextClassId = next.Competitor.Class?.Id;
+                    NextCompetitorId = next.Competitor.Id;
+                    (NextGate, NextGatePoints) = GetGate(state, next);
+                }
             }
         }
     }
@@ -129,6 +135,23 @@
     /// Rebuilt from the state's current wind on each read.
     /// </summary>
     public LiveWind WindData => GetWindData();
+    /// <summary>
+    /// Round of the jump identified by NextCompetitorId, or null when no jump follows.
+    /// </summary>
+    public int? NextRoundId { get; }
+    /// <summary>
+    /// Class of the next competitor. Also null when that competitor has no class.
+    /// </summary>
+    public int? NextClassId { get; }
+    /// <summary>
+    /// Gate or pending gate of the next jump, captured together with Gate. It differs from Gate
+    /// when the gate is moved between the two jumps.
+    /// </summary>
+    public int? NextGate { get; }
+    /// <summary>
+    /// Gate points of the next jump for NextGate.
+    /// </summary>
+    public decimal? NextGatePoints { get; }
 
     public bool IsCurrentOrNext(Jump jump)
     {
@@ -144,6 +167,16 @@
         return state.Compute.Helpers.GetNextJump(current.Round, current.Competitor, false);
     }
 
+    static (int? Gate, decimal? Points) GetGate(CompetitionState state, Jump jump)
+    {
+        int? gate = state.Compute[jump].GateOrPending;
+        // Gate points are computed for the gate or pending value read just above. The out
+        // result is discarded.
+        decimal? points = state.Compute[jump].GetGatePoints(gate, out _);
+
+        return (gate, points);
+    }
+
     LiveWind GetWindData()
     {
         var value = _state.CurrentWind;
